Saving changed pressure settings of a pressure controller currently rewrites the saturation values and the drink temperature too, using whatever the caller's object holds, so a stale object can silently undo newer stored values. We need a way to store only the over-pressure, high-flow and run-time pressure settings of one row, leaving its other columns alone. The existing full save must keep behaving as it does.

The existing update writes the controller as a whole. The saturation points, the four over-pressure levels, the high-flow threshold, the two run-time pressure limits and the drink temperature all go into the same generated statement, each with the value the object in memory has at that moment. That suits a full configuration save, but it means nobody can store a changed idle pressure without also asserting that every other value in the object is still current.

Take a stored row with `overPressIdleMbar` 300 and `drinkTemperatureDegrees` 4.5, and an object read earlier that still holds 6.0 as its drink temperature. The caller sets `OverPressIdleMbar` to 350 and saves. Today the row ends up with 350 and 6.0, so the newer 4.5 is lost. With a narrower write the row ends up with 350 and 4.5. The same holds for a saturation value such as `saturationPress1Mbar`: a stale one overwrites the row today, and it stays untouched when the statement does not mention it.

I add `UpdatePressureSettings`, which takes a `PressureController` and a `DBKey`, picks the row by `dbKey.Key1` and sets only the seven pressure and flow columns. A flag on the existing update would be the alternative, but that method is an override, so its signature is tied to the base class, and a boolean would make one method mean two different things. Re-reading the row first and merging would also work, but it costs an extra read and leaves a gap between reading and writing. Leaving the columns out of the statement is simpler and avoids both.

The seven columns have to be the same in both writes, so I move them into a private helper, `AddPressureSettingParameters`, which the full update calls at the point where it lists them now. They keep their place between the second saturation point and the drink temperature, so the full save sets the same columns to the same values in the same order. A pressure column added later then goes into one spot for both paths. The new method is internal and purely additional. `PressureControllerCtl_66` receives this factory through its constructor and `DataLoader66` creates it without arguments, and neither is affected.

The narrower write still takes all seven settings from the object, so a stale value among those seven is written as before; it protects only the columns outside the group. When no row has the given id, the method returns the count from `ExecuteNonQuery`, which is 0, and the caller can act on that. A test should store a row, change its drink temperature and a saturation value separately, call the new method with an older object, and check that the seven settings changed while the other two did not. A second test should confirm that a full save still writes all of them, and a third that an unknown id gives 0.

@@ -80,13 +80,7 @@
                 scmd.AddParameterInt32("saturationPress1Mbar", pressureController.SaturationPress1Mbar);
                 scmd.AddParameterInt32("saturationPress2Degrees", pressureController.SaturationPress2Degrees);
                 scmd.AddParameterInt32("saturationPress2Mbar", pressureController.SaturationPress2Mbar);
-                scmd.AddParameterInt32("overPressStandbyMbar", pressureController.OverPressStandbyMbar);
-                scmd.AddParameterInt32("overPressIdleMbar", pressureController.OverPressIdleMbar);
-                scmd.AddParameterInt32("overPressLowMbar", pressureController.OverPressLowMbar);
-                scmd.AddParameterInt32("overPressHighMbar", pressureController.OverPressHighMbar);
-                scmd.AddParameterInt32("highFlowMl", pressureController.HighFlowMl);
-                scmd.AddParameterInt32("runTimePressIncrMbar", pressureController.RunTimePressIncrMbar);
-                scmd.AddParameterInt32("runTimePressMaxMbar", pressureController.RunTimePressMaxMbar);
+                AddPressureSettingParameters(scmd, pressureController);
                 // This is the only floating-point column, written as a double to match
                 // GetDoubleFieldValue on read.
                 scmd.AddParameterDouble("drinkTemperatureDegrees", pressureController.DrinkTemperatureDegrees);
@@ -95,6 +89,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes only the over-pressure, high-flow and run-time pressure columns of the row chosen
+        /// by dbKey.Key1. All other columns keep their stored values. The return value is the
+        /// affected-row count, where 0 means no row had that id.
+        /// </summary>
+        internal int UpdatePressureSettings(PressureController pressureController, DBKey dbKey) {
+            using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, pressureController.ModuleNr))) {
+                var scmd = new SqlCommandGenerator(cmd, sqlTableName);
+                scmd.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                AddPressureSettingParameters(scmd, pressureController);
+
+                return scmd.GetUpdateCommand().ExecuteNonQuery();
+            }
+        }
+
+        // Shared by the full and the settings-only update, so both write the same columns.
+        private static void AddPressureSettingParameters(SqlCommandGenerator scmd, PressureController pressureController) {
+            scmd.AddParameterInt32("overPressStandbyMbar", pressureController.OverPressStandbyMbar);
+            scmd.AddParameterInt32("overPressIdleMbar", pressureController.OverPressIdleMbar);
+            scmd.AddParameterInt32("overPressLowMbar", pressureController.OverPressLowMbar);
+            scmd.AddParameterInt32("overPressHighMbar", pressureController.OverPressHighMbar);
+            scmd.AddParameterInt32("highFlowMl", pressureController.HighFlowMl);
+            scmd.AddParameterInt32("runTimePressIncrMbar", pressureController.RunTimePressIncrMbar);
+            scmd.AddParameterInt32("runTimePressMaxMbar", pressureController.RunTimePressMaxMbar);
         }
 
         /// <summary>
